When a point space policy is set, asking a radial bar stack for the coordinate at an angle that no member covers gives null. That happens for an angle just past either end of the stack, in a gap between members, or one full turn away from a covered angle. Without a policy any angle gives a point. Callers placing something beside a stack should be able to ask, per call, for the closest place on the stack instead, with full turns treated as the same direction. Calls that do not ask must keep today's results, null included.

The coordinate lookup on the cluster has two branches. Without a point space policy it places the point on a plain circle around the center, using the sine of the angle for y, so every angle has an answer and a full turn more or less makes no real difference. With a policy it first asks GetPointView for a member and then has that member place the point on its donut shape. If GetPointView returns null, the result stays null.

GetPointView is strict by its own description: it returns the first member whose closed range from start to start plus sweep holds the angle. The angle is taken as it comes. An angle slightly beyond the last member misses, and so does an angle that points in a covered direction but is written one turn higher. The two branches therefore treat the same input differently, and the caller of the second one has nothing to fall back on except its own search through the members.

Take a stack of two members, the first starting at 1.0 with a sweep of 0.5, the second starting at 1.5 with a sweep of 0.3. With a policy set, an angle of 2.0 gives null today, because the ranges end at 1.5 and 1.8. An angle of about 7.8832, which is 1.6 plus a full turn, also gives null, although 1.6 itself lies inside the second member and gives a point.

I do not want to change the meaning of the existing two-argument call. A null there is a usable answer: it tells the caller that the angle is not on the stack, and some caller probably relies on that to skip drawing. So the choice belongs at the call. I keep the two-argument method, have it pass false, and give the same name a three-argument form with snapToNearest. An optional third parameter on the single method would be shorter, but the two-argument signature is probably what IStackRadialBarCluster declares, and a method with an extra optional parameter does not implement a shorter interface member.

A setting on the cluster object is the other possibility. The clusters are built by label code from a plot view and a list of points through the two-argument constructor, and another piece of label code recognises them by type. A setting would have to travel through that construction, and one cluster could then not serve both a strict and a lenient question. A flag on the call leaves the constructor alone and keeps the decision with the code that knows what it wants.

In the policy branch I still call GetPointView first, with the angle untouched. Only if it finds nothing and snapToNearest is true does the search for the nearest member run. That order matters for more than speed. Reducing an angle relative to a start and adding the start back can shift the last digit, so going through the strict lookup first means a covered angle reaches the member exactly as it does from the two-argument call.

For the nearest search I measure, for each member, how far the angle lies past that member's start, going forward and counted within one turn. The remainder operator in C# keeps the sign of the left operand, so a negative remainder gets one full turn added. If that offset is no larger than the sweep, the member covers the direction, the gap is 0 and the angle becomes start plus offset. Otherwise the gap is the shorter of the way back to the end and the way on to the start, and the angle becomes that edge.

With the example stack and snapToNearest on, 2.0 is 0.5 past the end of the first member and 0.2 past the end of the second, so the second member wins and places the point at 1.8. The angle 7.8832 has an offset of about 0.6 from the first start, which leaves a gap of about 0.1, and an offset of about 0.1 from the second start, which is inside its sweep of 0.3. The second member wins with gap 0 and receives about 1.6. On the other side, 0.5 lies 0.5 before the first start and 1.0 before the second, so the first member places the point at 1.0.

The member has to receive the adjusted angle, not the one the caller passed. How a member's donut shape treats an angle outside its own range is not something I want to depend on, so I keep the adjusted value in memberAngle and hand that over. Since the offset is at most the sweep when it is used, and the edges are used otherwise, the value always falls in the closed range of the chosen member. When nothing is adjusted, memberAngle is simply pointAngle.

Ties go to the earlier member, because a later one replaces the current best only when its gap is strictly smaller. That agrees with GetPointView, which gives a shared edge to the earlier member. When the end and the start of one member are equally far, the end is taken. A member with a sweep of 0 takes part like any other, its range being a single angle; the strict lookup also matches such a member at exactly that angle, so I see no reason to leave it out here.

A few inputs deserve a thought. If the cluster has no members, the nearest search returns null and the result is null as before. A member whose sweep is a full turn or more covers every offset, so it always has gap 0. Both lookups take it for granted that a sweep is not negative; the range from start to start plus sweep would otherwise hold nothing. Whether a reversed scale can ever produce a negative sweep still has to be checked in the point view, but the strict lookup has that same limit today.

The radius is left out of all this. A radius of 0 is still raised to 0.001 before either branch runs, and the radius goes to the member as it does now. Without a policy the flag has no effect: any angle already gives a point on the circle, and moving it onto the stack there would make the plain circle branch behave in a way nobody asks for. I say so in the description of the parameter, since a caller could otherwise expect the flag to clamp in both cases.

Some comments stop being complete once the choice exists. The file header says the point goes on the member that covers the angle, and the comment above the policy switch says the result is null if no bar holds it; both need the exception. GetPointView keeps its behaviour, but its description should state that full turns are not taken off, because that is now the difference between the two searches and the reason both exist.

A test should use a plot view with a policy and the two members above, and check which member is asked and with which angle. The two-argument call must still give null for 2.0 and for 1.6 plus a full turn. With the flag on, 2.0 must reach the second member as 1.8, 0.5 the first member as 1.0, and the full-turn angle the second member as 1.6 within a small tolerance. A covered angle such as 1.2 must reach the first member unchanged with the flag on or off, and 1.5 must go to the first member in both forms. One more case without a policy should show that the flag makes no difference to the result.

@@ -2,8 +2,9 @@
  * Derives geometry for a whole stack of radial bar point views (center, start angle, outer and
  * inner radius, sweep) from its members. It picks the top point or the bottom one depending on
  * which axis scale is reversed. It also maps an angle and radius to a coordinate, either on a
- * circle around the center or on the donut shape of the member that covers the angle. Every member
- * is cast to IBarRadialCartesianPointView before use.
+ * circle around the center or on the donut shape of the member that covers the angle. On request an
+ * angle that no member covers is first moved onto the nearest member. Every member is cast to
+ * IBarRadialCartesianPointView before use.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,11 @@
     public class _StackRadialBarCluster : _StackClusterView, IStackRadialBarCluster
     {
         /// <summary>
+        /// One full turn in radians.
+        /// </summary>
+        private const double FullTurn = 2.0 * global::System.Math.PI;
+
+        /// <summary>
         /// Creation of new instance of _StackRadialBarCluster.
         /// </summary>
         /// <param name="plotview">Base plot view.</param>
@@ -89,7 +95,27 @@
             return (this.FindTopPoint() as IBarRadialCartesianPointView)._getSweep();
         }
 
+        /// <summary>
+        /// Maps an angle and radius to a coordinate. With a point space policy the result is null
+        /// when no member covers the angle.
+        /// </summary>
         public IPoint _getPointCoordOnStackRadialBarCluster(double pointAngle, double pointRadius)
+        {
+            return this._getPointCoordOnStackRadialBarCluster(pointAngle, pointRadius, false);
+        }
+
+        /// <summary>
+        /// Maps an angle and radius to a coordinate, optionally moving an angle that no member
+        /// covers onto the nearest member.
+        /// </summary>
+        /// <param name="pointAngle">Angle in radians.</param>
+        /// <param name="pointRadius">Distance from the center.</param>
+        /// <param name="snapToNearest">
+        /// True to use the closest angle on the stack when no member covers the given one. Angles
+        /// that differ by full turns count as the same direction. Without a point space policy
+        /// every angle already has a point, so the flag has no effect.
+        /// </param>
+        public IPoint _getPointCoordOnStackRadialBarCluster(double pointAngle, double pointRadius, bool snapToNearest)
         {
             IPoint point = null;
             // A zero radius becomes 0.001, so the point still lies a tiny step along the angle and
@@ -102,7 +128,8 @@
             }
             // With no point space policy the point is placed on a plain circle around the cluster center;
             // otherwise it is placed on the donut shape of the bar whose angular range holds the
-            // angle, and the result is null if no bar holds it.
+            // angle. If no bar holds it, the result is null, unless snapToNearest moves the angle
+            // onto the nearest bar.
             switch ((this._plotView() as IBarCartesianPlotView)._getPointSpacePolicy() ==
                     null)
             {
@@ -114,12 +141,18 @@
                         wcenter.y + GrapeCity.DataVisualization.TypeScript.Math.sin(pointAngle) * pointRadius);
                     break;
                 default:
-                    // When no member covers the angle, the result stays null.
+                    // A member that covers the angle as given always comes first. When there is none,
+                    // the result stays null unless the angle may move to the nearest member.
                     var wpoint = GetPointView(pointAngle);
+                    var memberAngle = pointAngle;
+                    if (wpoint == null && snapToNearest)
+                    {
+                        wpoint = GetNearestPointView(pointAngle, out memberAngle);
+                    }
                     switch (wpoint != null)
                     {
                         case true:
-                            point = wpoint._getPointCoordOnDonutShape(pointAngle, pointRadius);
+                            point = wpoint._getPointCoordOnDonutShape(memberAngle, pointRadius);
                             break;
                     }
                     break;
@@ -132,6 +165,7 @@
         /// Returns the first member in _points order whose closed range from start to start plus
         /// sweep holds the angle. For a start of 1.0 and a sweep of 0.5, the range covers 1.0 to
         /// 1.5, and an angle of 1.5 matches. An angle on a shared edge goes to the earlier member.
+        /// The angle is compared as given; full turns are not taken off it.
         /// </summary>
         private IBarRadialCartesianPointView GetPointView(double angle)
         {
@@ -154,5 +188,62 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the member closest to the angle, measured around the circle, and the angle on
+        /// that member. For a start of 1.0 and a sweep of 0.5, an angle of 1.7 is moved to 1.5 and
+        /// an angle of 0.8 to 1.0. Of equally close members the earlier one is taken. The result is
+        /// null only when the stack has no members.
+        /// </summary>
+        private IBarRadialCartesianPointView GetNearestPointView(double angle, out double memberAngle)
+        {
+            IBarRadialCartesianPointView nearest = null;
+            var nearestGap = 0.0;
+            memberAngle = angle;
+            foreach (var pv in this._points())
+            {
+                var p = pv as IBarRadialCartesianPointView;
+                var pStartAngle = p._getStartAngle();
+                var pSweep = p._getSweep();
+                var offset = GetTurnOffset(pStartAngle, angle);
+                var gap = 0.0;
+                var candidate = pStartAngle + offset;
+                if (offset > pSweep)
+                {
+                    // Outside the member: take whichever of its two edges is closer.
+                    var pastEnd = offset - pSweep;
+                    var beforeStart = FullTurn - offset;
+                    if (pastEnd <= beforeStart)
+                    {
+                        gap = pastEnd;
+                        candidate = pStartAngle + pSweep;
+                    }
+                    else
+                    {
+                        gap = beforeStart;
+                        candidate = pStartAngle;
+                    }
+                }
+
+                if (nearest == null || gap < nearestGap)
+                {
+                    nearest = p;
+                    nearestGap = gap;
+                    memberAngle = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// How far the angle lies past the start angle, with full turns taken off.
+        /// </summary>
+        private static double GetTurnOffset(double startAngle, double angle)
+        {
+            // The remainder keeps the sign of the difference, so a negative one gets a turn added.
+            var offset = (angle - startAngle) % FullTurn;
+            return offset < 0 ? offset + FullTurn : offset;
+        }
     }
 }
